The import tests compare the counts in the results summary as an open-ended piece of text, so the last number is only checked by its first digits. An import that reports 20 inserted caches still satisfies a check for 2, 30 files satisfies a check for 3, and 10 updates satisfies a check for 1. A miscount of that shape would go unnoticed by the very checks meant to catch it. Each expected count should have to match the whole number in the summary, with the section layout checked as strictly as it is now.

The summary checks look for a section heading followed by its counts, for example `CACHES`, then `Read:` with 2, then `Inserted:` with 2. `Assert.Contains` is satisfied as soon as that text occurs anywhere, and nothing says what may come after the final digit. Every count but the last is closed off by the line break that follows it in the expected text. The last one is open, so it works as a prefix and not as a number.

Take a summary holding `CACHES`, `Read:` 2 and `Inserted:` 20. The present check for 2 read and 2 inserted finds its text, because the 2 of 20 completes it, and the test passes. The logs check accepts 30 inserted for 3, and the cache waypoints check accepts 10 for 1 in the same way. `Assert.StartsWith("Files:\t3", summary)` has the same hole, since a summary that begins with 30 files also begins with that text. The check on the newer file expects `Updated:` 1 and would take 10.

Inserted and updated totals are what these assertions exist to guard, and a counter that runs too high is a natural way for an import to go wrong. Such large jumps are probably rare with small sample files, but the check should not depend on that. The zero in the older-file case is different: a plain count does not begin with 0 and carry on, so that check is sound today. I still want it written the same way as its neighbour, so the two halves of the test read alike.

One way out is to extend each expected text with a closing line break. I don't want that, because it assumes what follows the last count in every section. The checks on the stored cache show that `Updated:` comes after `Inserted:` for caches, but the logs and waypoints checks stop at `Inserted:`, and nothing here settles what ends the summary. Requiring only that no further digit follows closes the hole without a new claim about the layout.

So I put the expected text together in one helper, `AssertCounts`, which takes the summary, the section heading, the read and inserted counts and, where a test cares, the updated count. It escapes the text and matches it with a negative lookahead for a digit. With the example above, asking for 2 and 2 now fails, since the 2 is followed by 0, while asking for 2 and 20 passes. The heading, the labels, the order and the two-space indentation are all still required exactly, so nothing the old checks demanded is given up.

The updated count is optional because the pocket query test says nothing about it. Leaving it out keeps that test at its present scope, and making it mandatory would force me to guess values for logs and waypoints. The files line has no section and must stand at the very start, so it gets its own pattern anchored with `^` and the same lookahead. I spell out the `Regex` namespace at its single use, which spares a new import.

Two limits are worth accepting. A count printed with a thousands separator would still slip past the lookahead, but the sample counts are single digits and I see no sign of such formatting. The failure message also shows an escaped pattern, which is a little harder to read than plain text, though it still appears beside the actual summary.

The helper needs a test of its own, because a matcher that is too lenient looks just like one that works as long as imports are right. A fixed summary with 2 read, 20 inserted and 10 updated is enough: the true counts must be accepted, with and without the updated one, while 2 for 20 and 1 for 10 must each be refused. That test opens no dialogs and needs no database, so it pins the comparison apart from the program.

@@ -39,6 +39,18 @@
 			ProgramHost.AnswerForm<frmImportResults>(r => { text = ProgramHost.Field<TextBox>(r, "txtResults").Text; ProgramHost.Click(r, "mnuOK"); });
 			ProgramHost.Do(f => ProgramHost.Click(f, "mnuImportGPX"));
 			return text;
+		}
+
+		/// <summary>
+		/// Checks the counts the summary gives under a section heading; updated is checked only
+		/// when it is given.
+		/// </summary>
+		static void AssertCounts(string summary, string section, int read, int inserted, int? updated = null)
+		{
+			string counts = section + "\r\n  Read:\t" + read + "\r\n  Inserted:\t" + inserted;
+			if (updated != null) counts += "\r\n  Updated:\t" + updated;
+			// No digit may follow the last count, or an expected 2 would also be found in 20.
+			Assert.Matches(System.Text.RegularExpressions.Regex.Escape(counts) + @"(?!\d)", summary);
 		}
 
 		/// <summary>
@@ -114,9 +126,9 @@
 			// Do cleared Messages when the import started, so this shows that the import alone
 			// raised no message box.
 			Assert.Empty(ProgramHost.Messages);
-			Assert.Contains("CACHES\r\n  Read:\t2\r\n  Inserted:\t2", summary);
-			Assert.Contains("LOGS\r\n  Read:\t3\r\n  Inserted:\t3", summary);
-			Assert.Contains("CACHE WAYPOINTS\r\n  Read:\t1\r\n  Inserted:\t1", summary);
+			AssertCounts(summary, "CACHES", 2, 2);
+			AssertCounts(summary, "LOGS", 3, 3);
+			AssertCounts(summary, "CACHE WAYPOINTS", 1, 1);
 
 			List<int> inBay = new List<int>();
 			string d1 = Details("Bay", 1001, inBay);
@@ -178,7 +190,7 @@
 
 			Assert.Equal(new[] { "This directory contains multiple GPX files.  Would you like to import them all?" }, ProgramHost.Messages);
 			// The compact file has no line of its own for its time, and is imported too
-			Assert.StartsWith("Files:\t3", summary);
+			Assert.Matches(@"^Files:\t3(?!\d)", summary);
 			List<int> total = new List<int>();
 			Details("Total Caches", 2002, total);
 			total.Sort();
@@ -231,11 +243,23 @@
 
 			// The older file is read but neither inserts nor updates cache 1001, so its stored
 			// name stays "Bay Walk".
-			Assert.Contains("CACHES\r\n  Read:\t1\r\n  Inserted:\t0\r\n  Updated:\t0", ImportGpx("imp-older.gpx"));
+			AssertCounts(ImportGpx("imp-older.gpx"), "CACHES", 1, 0, 0);
 			Assert.Contains("\r\nBay Walk\r\n", Details("Total Caches", 1001));
 
-			Assert.Contains("CACHES\r\n  Read:\t1\r\n  Inserted:\t0\r\n  Updated:\t1", ImportGpx("imp-newer.gpx"));
+			AssertCounts(ImportGpx("imp-newer.gpx"), "CACHES", 1, 0, 1);
 			Assert.Contains("\r\nBay Walk Moved\r\n", Details("Total Caches", 1001));
+		}
+
+		[Fact]
+		public void ASummaryCountIsNotTakenForAShorterOneThatBeginsIt()
+		{
+			// A fixed text in the summary's layout, so the check itself is tested without an
+			// import.
+			string summary = "CACHES\r\n  Read:\t2\r\n  Inserted:\t20\r\n  Updated:\t10\r\n";
+			AssertCounts(summary, "CACHES", 2, 20);
+			AssertCounts(summary, "CACHES", 2, 20, 10);
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertCounts(summary, "CACHES", 2, 2));
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertCounts(summary, "CACHES", 2, 20, 1));
 		}
 
 		[Fact]
